Adding a point to a plot has to be all or nothing, and today it is not. The combined add calls put y, and its uncertainty, into their columns before x has been examined. If x then turns out to be unreadable and raises an exception, the y entry stays behind, and every later point is paired with the wrong x. A call that fails for any reason while its values are being examined must leave all bound columns untouched throughout. Return values, log messages, their order and the exceptions raised should stay as they are.

A plot series is only meaningful while its columns stay in step: entry n of x belongs to entry n of y and entry n of the uncertainty. The methods that add a whole point are the ones that have to guarantee this, and as they stand they guarantee it only for failures that arrive as a false return.

AddXY calls AddY first, and AddY appends the y value straight away. Only then does AddXY call AddX. If AddX returns false, the last y entry is taken off again with RemoveAt(Count - 1). AddXYdY has the same shape with two entries to take back, and AddYdY appends y before it looks at whether an uncertainty column is bound at all.

The weak spot is that AddX has a second way to fail. It reads the number with ((VFParameter<double>)x).Value, and that expression raises an exception if x is null, or if x is an object that is not a VFParameter<double>. Nothing in AddXY catches it, so the removal lines are skipped and the y entry stays. Whether any VFValue in practice is not a VFParameter<double> still has to be checked, but the null case is enough to show the hole.

Take an x column and a y column with three entries each, and a call to AddXY with a null x and a good y of 5.0. Under the present lines AddY makes the y column four entries long, AddX throws a NullReferenceException, and the caller is left with three x entries and four y entries. If the caller survives that and adds a proper point, the columns become four and five long, and the new x sits opposite the stray 5.0. Every later point is shifted by one, and nothing in the log says so.

With the new lines the same call tests and reads y into a local, then turns to x and throws the same NullReferenceException there. No Add has run yet, so both columns still hold three entries, and the next good point lands at the fourth position in both.

The second example needs no exception. With three y entries and no uncertainty column, AddYdY today grows the y column to four, finds the uncertainty column missing, shrinks it back to three, logs and returns false. The end result is right, but for a moment the column holds a value that was never accepted. In AddXY the "No x-column found" message is even written while that extra entry is still in place. After the change the y column stays at three throughout.

The obvious small repair is to wrap the x step in a try and undo the y entry in a finally or catch. I decide against it. It would keep the append-then-retract pattern, need a copy in each combined method, and make the undo depend on the last entry still being the one just appended. Testing everything first and writing afterwards removes the need for undo code altogether, which is simpler to reason about than making the undo more thorough.

So the checks that live inside AddY and AddX become private methods, CheckY and CheckX, which do the same tests, hand back the number through an out parameter and append nothing. AddY and AddX then become a check followed by one Add, so their callers get what they get now. The out parameter matters: reading the double is one of the steps that can throw, so it has to happen in the first phase and not be repeated while writing.

For the uncertain case I add CheckYdY, which runs CheckY and then tests for the uncertainty column, and AppendYdY, which writes the pair. Both AddYdY and AddXYdY need exactly these two halves, and AddXYdY has to fit the x check between them. AppendYdY fetches y.Uncertainty into a local before it touches either column, because a getter that throws between the two Add calls would reopen the same gap on a smaller scale.

Logging is something callers may be relying on when they diagnose a bad sequence, so I keep both the texts and their order. A y failure in AddXYdY still produces the specific message, then "Could not add y value", then "Could not add uncertain y value". A missing uncertainty column still logs "No uncertainty column found" followed by the uncertain-value message. CheckYdY therefore carries the "Could not add y value" line itself, and the outer message stays in AddXYdY.

I also keep exceptions as exceptions. Turning an unreadable x into a false return would be a different decision, and it would hide a programming error behind a log line. The graph class passes x and y on to AddXY and AddXYdY and returns false when they do, so both outcomes continue to reach its callers in the form they have now. The only difference anyone can notice is the state of the columns during and after a failed call.

The order of writing stays y, then uncertainty, then x. That would matter if somebody bound the same column to two roles, and there is no reason to disturb it. The uncertainty is still stored without a unit check of its own, as the present comment says. What remains outside the guarantee is an Add call itself failing, for instance for lack of memory; I do not try to cover that, since no ordering of checks can.

Several comments need to follow. The opening description says the combined methods remove the last entries again when a later step fails, which stops being true, and it also claims that failures never surface as exceptions, which the cast already contradicts. I reword both there. The summary on AddX says the combined methods go through it, and that has to change as well, because they now use CheckX and write the x entry themselves.

A test should bind x, y and uncertainty columns with a few entries, call AddXY and AddXYdY with a null x, expect the exception, and assert that every count is unchanged. It should then add a good point and check that the new values sit at the same index in each column. Alongside that, the false-return cases are worth pinning: no x column, and no uncertainty column, each returning false with the counts unchanged. A plain successful AddXYdY should lengthen all three columns by exactly one.

@@ -3,8 +3,9 @@
  * the line colour, style, thickness and marker used to draw it. A caller first binds columns by ID
  * through the Set...Column methods, which look each column up and check that it holds numbers.
  * Points are then appended through AddY, AddYdY, AddXY or AddXYdY. The combined add methods append
- * y, and its uncertainty, before x, and remove those last entries again when a later step fails.
- * Every failure is logged as critical and reported by a false return rather than an exception.
+ * y, and its uncertainty, before x, but only after every value has been tested and read, so a
+ * rejected point never touches a column. Every failure found by a test is logged as critical and
+ * reported by a false return; a value that cannot be read raises its exception before any append.
  */
 using System;
 
@@ -224,11 +225,29 @@
         }
         #endregion
         /// <summary>
-        /// Appends one y entry after a unit check; the value is cast to VFParameter&lt;double&gt;
-        /// to read its double.
+        /// Appends one y entry once CheckY has accepted it; on a false return the column is
+        /// unchanged.
         /// </summary>
         public bool AddY(VFValue y)
         {
+            double yValue;
+            if (!CheckY(y, out yValue))
+            {
+                return false;
+            }
+            // Only the y column grows here, so calling AddY alone makes it one entry longer than
+            // the x column.
+            YColumn.EntryList.Add(yValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether y can go into the y column and reads its double, without appending
+        /// anything. The failure is logged here.
+        /// </summary>
+        private bool CheckY(VFValue y, out double yValue)
+        {
+            yValue = 0;
             if (YColumn == null)
             {
                 Log(VFLog2.VFLogSeverityTypeE.Critical, "No y column found");
@@ -244,9 +263,9 @@
                     return false;
                 }
             }
-            // Only the y column grows here, so calling AddY alone makes it one entry longer than
-            // the x column.
-            YColumn.EntryList.Add(((VFParameter<double>)y).Value);
+            // The value is cast to VFParameter<double> to read its double. This can throw, so it
+            // belongs to the check and not to the append.
+            yValue = ((VFParameter<double>)y).Value;
             return true;
         }
         /// <summary>
@@ -255,67 +274,107 @@
         /// </summary>
         public bool AddYdY(VFUncertainValue y)
         {
-            if (!AddY(y))
+            double yValue;
+            if (!CheckYdY(y, out yValue))
+            {
+                return false;
+            }
+            AppendYdY(yValue, y);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends a y value and its uncertainty; CheckYdY must have accepted y before.
+        /// </summary>
+        private void AppendYdY(double yValue, VFUncertainValue y)
+        {
+            // Read before either column grows, so that a failing read cannot leave a lone y entry.
+            // The uncertainty has no unit check, unlike the x and y values.
+            var uncertainty = y.Uncertainty;
+            YColumn.EntryList.Add(yValue);
+            UncertaintyColumn.EntryList.Add(uncertainty);
+        }
+
+        /// <summary>
+        /// Tests y as CheckY does and also requires a bound uncertainty column; nothing is
+        /// appended.
+        /// </summary>
+        private bool CheckYdY(VFUncertainValue y, out double yValue)
+        {
+            if (!CheckY(y, out yValue))
             {
                 Log(VFLog2.VFLogSeverityTypeE.Critical, "Could not add y value");
                 return false;
             }
-            // AddY has already appended the y value by this point, so a missing uncertainty column
-            // takes it back.
             if (UncertaintyColumn == null)
             {
-                YColumn.EntryList.RemoveAt(YColumn.EntryList.Count - 1);
                 Log(VFLog2.VFLogSeverityTypeE.Critical, "No uncertainty column found");
                 return false;
             }
-            // The uncertainty is appended without a unit check, unlike the x and y values.
-            UncertaintyColumn.EntryList.Add(y.Uncertainty);
             return true;
         }
         public bool AddXY(VFValue x, VFValue y)
         {
-            // Y is added before x, so when AddX fails the y entry already appended is taken back.
-            if (!AddY(y))
+            // Both values are tested and read before either column grows, so neither a rejected x
+            // nor an exception while reading it can leave a y entry without its x.
+            double yValue;
+            if (!CheckY(y, out yValue))
             {
                 Log(VFLog2.VFLogSeverityTypeE.Critical, "Could not add y value");
                 return false;
             }
-            if (!AddX(x))
-            {
-                // The y entry just appended by AddY is the last one, so RemoveAt(Count - 1)
-                // removes exactly that entry.
-                YColumn.EntryList.RemoveAt(YColumn.EntryList.Count - 1);
+            double xValue;
+            if (!CheckX(x, out xValue))
+            {
                 Log(VFLog2.VFLogSeverityTypeE.Critical, "Could not add x value");
                 return false;
             }
+            YColumn.EntryList.Add(yValue);
+            XColumn.EntryList.Add(xValue);
             return true;
         }
 
         public bool AddXYdY(VFValue x, VFUncertainValue y)
         {
-            // AddYdY runs first, so if AddX then fails, the y value and its uncertainty are
-            // taken back.
-            if (!AddYdY(y))
+            // As in AddXY, all tests come first and the three columns grow only afterwards.
+            double yValue;
+            if (!CheckYdY(y, out yValue))
             {
                 Log(VFLog2.VFLogSeverityTypeE.Critical, "Could not add uncertain y value");
                 return false;
             }
-            if (!AddX(x))
-            {
-                // Both removals target the final entries that AddYdY just appended, restoring each
-                // column to its earlier length.
-                YColumn.EntryList.RemoveAt(YColumn.EntryList.Count - 1);
-                UncertaintyColumn.EntryList.RemoveAt(UncertaintyColumn.EntryList.Count - 1);
+            double xValue;
+            if (!CheckX(x, out xValue))
+            {
                 Log(VFLog2.VFLogSeverityTypeE.Critical, "Could not add x value");
                 return false;
             }
-            return true;
-        }
-        /// <summary>
-        /// Protected; outside callers reach it through SetX or the combined add methods.
+            AppendYdY(yValue, y);
+            XColumn.EntryList.Add(xValue);
+            return true;
+        }
+        /// <summary>
+        /// Protected; outside callers reach it through SetX. The combined add methods call CheckX
+        /// themselves and append x last.
         /// </summary>
         protected bool AddX(VFValue x)
         {
+            double xValue;
+            if (!CheckX(x, out xValue))
+            {
+                return false;
+            }
+            XColumn.EntryList.Add(xValue);
+            return true;
+        }
+
+        /// <summary>
+        /// Tests whether x can go into the x column and reads its double, without appending
+        /// anything. The failure is logged here.
+        /// </summary>
+        private bool CheckX(VFValue x, out double xValue)
+        {
+            xValue = 0;
             if (XColumn == null)
             {
                 Log(VFLog2.VFLogSeverityTypeE.Critical, "No x-column found");
@@ -330,8 +389,8 @@
                     return false;
                 }
             }
-            // The value is cast to VFParameter<double> to read its double, as in AddY.
-            XColumn.EntryList.Add(((VFParameter<double>)x).Value);
+            // The value is cast to VFParameter<double> to read its double, as in CheckY.
+            xValue = ((VFParameter<double>)x).Value;
             return true;
         }
 
